In the corps founding dialog, pressing OK with an empty name puts a hint text into the name field. Pressing OK again without touching the field treats that hint as the chosen name and may found a corps under it. A name made only of spaces is not seen as empty either. Only a name the player really entered should be sent. The hint or a blank name should bring up the missing-name message again, whatever its length. Spaces around a name should neither count towards the limit nor be sent, and a leftover hint should be gone when the dialog is shown again.

The problem sits in how OnCheckCorpsName decides that there is no name. It reads UICorpsName.text, and only an exact string.Empty reaches the branch that asks for one. That branch then writes string 1200 into the same field and shows string 16019. From that moment the field is no longer empty, so the next call of OnCheckCorpsName has nothing that tells the hint apart from something the player typed.

The existing comment says that CreateCorpsInput clears the hint on the next press. That covers a player who goes back to the field, but not one who dismisses the message and presses OK again. In that case the clearing probably never happens, because the field itself is not pressed. The check cannot lean on another component having run first, since founding a corps costs money and a wrong name is probably hard to take back.

Suppose string 1200 is "Enter name", which is 10 bytes. The first press with an empty field goes to the last branch and leaves "Enter name" in the field. On the second press i is 10, so the length message is skipped, and the text is not string.Empty. Unless the dirty word list or ExIncludeSpecialSymbol happens to object, CreateLeague starts with "Enter name". With the new lines the second press finds that the text equals the remembered hint and asks for a name again.

A longer hint fails differently. If it takes 20 bytes in the default encoding, the second press today shows string 70078, the length message, although the player has typed nothing. That is why the missing-name test has to come before the length test and not stay at the end. Both cases then give the same answer, which is also the one the first press gives.

Blank names are the same mistake in another form. Three spaces give i equal to 3 and differ from string.Empty, so today they go on to the dirty word and symbol checks. Whether ExIncludeSpecialSymbol rejects a space still has to be checked, but even if it does, the player gets message 16021 about a bad name instead of 16019. Trimming first turns the three spaces into an empty string, and the missing-name branch takes it.

Once the text is trimmed for that test, I want the trimmed text to be the name everywhere. Otherwise the dialog would judge one string and send another. So "  Falcons  " is checked and sent as "Falcons". A name of 16 single-byte letters followed by one space is 17 bytes today and gets the length message; now it counts as 16 and passes on to the other checks. This is a change players can notice, and it is the intended one, since the outer spaces are no part of the name.

The limit itself stays at 16 bytes in System.Text.Encoding.Default. That encoding can differ between platforms, so the same Chinese name may fit on one and not on another. It is a separate question that depends on what the server accepts, and I leave it alone here.

The loop that shortens the text to 16 bytes has no effect on any result. The count in i is taken before it runs, and whenever the loop has something to cut, i is above 16 and the method returns with the length message. Keeping it would mean carrying two versions of the name through a method whose whole point is now to have one, so a direct comparison on the trimmed name replaces both the counter and the loop.

For recognising the hint I considered comparing directly with string 1200 from the settings. That nearly works, but an InputField can have a character limit, and depending on the Unity version it may keep a shortened text. Reading the field back right after writing it and remembering that value compares like with like. The value is trimmed as well, because the name it is compared with is trimmed. The field _shownHint is null until a hint has been put in, and no trimmed text equals null, so a first press is unaffected.

Another way would be to stop writing the hint into the field and show only the message. That removes the confusion at its root, but it takes away a text that players see today and that CreateCorpsInput is written to clear. Keeping the text and learning to recognise it is the smaller change. A boolean flag would be weaker than the remembered text, because it would need resetting whenever the player types, and that would mean listening to the input's events.

Reopening needs care too. The input is created only once, so a hint left in it is still there the next time the dialog is shown. Right after creteInputName in Initial, the new method clearShownHint empties the field if it still holds the hint, and then forgets the hint. A name the player had typed is not equal to the hint and stays as it is. CorpsListsController calls Show without arguments, and that call needs no change. Testing _shownHint for null first also means the field is not touched at all when no hint was ever shown.

Some edges remain. A player who types exactly the hint text while it is remembered is told that a name is missing, which seems right for that text. A player who somehow adds letters to the hint without it being cleared has a text that differs from it, and it is judged as a name; with CreateCorpsInput clearing on press this should be rare, and guessing at partial matches would risk refusing honest names. The header comment has to follow as well, since it describes what the check does and what Show prepares.

A test should press OK twice on an empty field and pin that CreateLeague never starts and that message 16019 appears both times, once with a short hint and once with one above 16 bytes. Further cases should cover three spaces, "  Falcons  " arriving as "Falcons", and 16 letters with a trailing space being accepted while 17 letters are still refused with 70078. One more should show the dialog again after a hint and find the field empty, and then repeat that with a typed name and find it kept.

@@ -1,8 +1,9 @@
 /*
  * Dialog for founding a corps. Show fills the title, description and cost from CorpsDefinition. It
  * colours the cost and enables OK only when the user's money covers it, and it creates the name
- * input once. OnCheckCorpsName checks the typed name's length, dirty words and special symbols
- * before starting CorpsControl.CreateLeague with it.
+ * input once and clears a hint left in it. OnCheckCorpsName takes the typed name without its outer
+ * spaces and asks again if it is blank or still the hint. It then checks length, dirty words and
+ * special symbols before starting CorpsControl.CreateLeague with the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     Text CorpsName;
 
     bool _hasCreateInputName;
+
+    // The hint as the name input holds it, without outer spaces. Null while no hint has been shown.
+    string _shownHint;
 
     public Text txtDescription;
     public Text txtMoney;
@@ -45,6 +49,7 @@
         _btnOK.interactable = isMoneyEnough;
 
         creteInputName();
+        clearShownHint();
     }
 
     public void Show()
@@ -57,6 +62,20 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 清除留在輸入框的提示文字
+    /// </summary>
+    private void clearShownHint()
+    {
+        // Only the hint goes. A name the player typed stays in the field.
+        if (_shownHint != null && UICorpsName.text.Trim() == _shownHint)
+        {
+            UICorpsName.text = string.Empty;
+        }
+
+        _shownHint = null;
     }
 
     /// <summary>
@@ -84,44 +103,45 @@
     /// </summary>
     public void OnCheckCorpsName()
     {
-        string UseStirng = UICorpsName.text;
+        // Outer spaces are no part of the name: they are neither counted nor sent.
+        string UseStirng = UICorpsName.text.Trim();
 
-        // i holds the byte count before trimming, and the check below uses it. Any name over 16
-        // bytes in the default encoding therefore shows the length message and is not sent.
-        int i = System.Text.Encoding.Default.GetBytes(UseStirng).Length;
-
-        // Drops one character at a time from the end until the text fits in 16 bytes.
-        while (System.Text.Encoding.Default.GetBytes(UseStirng).Length > 16)
+        // The hint is not a name, even though it stands in the field. This comes before the length
+        // check, so that a long hint does not show the length message.
+        if (UseStirng == string.Empty || UseStirng == _shownHint)
         {
-            UseStirng = UseStirng.Remove(UseStirng.Length - 1, 1);
+            askForName();
+            return;
         }
 
-        if (i > 16)
+        // Any name over 16 bytes in the default encoding shows the length message and is not sent.
+        if (System.Text.Encoding.Default.GetBytes(UseStirng).Length > 16)
         {
             CommonMessage.createOkUI(Common.Settings.SBSettings.CorpsDefinition[70078].StrName, null);
             return;
         }
 
-        // A non-empty name is rejected if it contains a dirty word or a special symbol. Otherwise
+        // The name is rejected if it contains a dirty word or a special symbol. Otherwise
         // CreateLeague starts without being awaited.
-        if (string.Empty != UseStirng)
+        if (Common.Settings.SBSettings.FilterZhTwList.checkDirtyWord(UseStirng) || UseStirng.ExIncludeSpecialSymbol())
         {
-            if (Common.Settings.SBSettings.FilterZhTwList.checkDirtyWord(UseStirng) || UseStirng.ExIncludeSpecialSymbol())
-            {
-                CommonMessage.createOkUI(Common.Settings.SBSettings.String[(int)16021].Msg, null);
-            }
-            else
-            {
-                CoroutineEx.StartCoroutine(_corpsControler.CreateLeague(UseStirng));
-            }
+            CommonMessage.createOkUI(Common.Settings.SBSettings.String[(int)16021].Msg, null);
+            return;
+        }
 
-        }
-        else
-        {
-            // An empty name puts string 1200 into the field, and CreateCorpsInput clears that text
-            // on the next press.
-            UICorpsName.text = Common.Settings.SBSettings.String[(int)1200].Msg;
-            CommonMessage.createOkUI(Common.Settings.SBSettings.String[(int)16019].Msg, null);
-        }
+        CoroutineEx.StartCoroutine(_corpsControler.CreateLeague(UseStirng));
+    }
+
+    /// <summary>
+    /// 提示玩家輸入隊名
+    /// </summary>
+    private void askForName()
+    {
+        // String 1200 goes into the field as a hint, and CreateCorpsInput clears that text on the
+        // next press. It is read back because the field may keep a shortened text.
+        UICorpsName.text = Common.Settings.SBSettings.String[(int)1200].Msg;
+        _shownHint = UICorpsName.text.Trim();
+
+        CommonMessage.createOkUI(Common.Settings.SBSettings.String[(int)16019].Msg, null);
     }
 }
